The roster warnings can only be listed for one roster at a time. Someone who wants the warnings of several rosters, say every area of a site for one week, has to ask for each separately. Each request costs the whole site over its whole roster cycle again and refills the view, so the warnings never stand together.

Let the warnings of several rosters be computed and listed in one go, without costing the same site, weekending and cost type twice. A roster id given twice should count once. Asking for a single roster must work exactly as it does now.

Today both public entry points take exactly one roster. Display accepts one rosterId, retrieves that roster and hands it to Warnings. Warnings costs the site's whole roster cycle and, at the very end, filters container.Details down to the entries whose RosterId equals roster.Id. Everything else the engine has just worked out is dropped.

That filter is where the waste sits. The comment above it says plainly that the container holds the whole site over the whole cycle, and engine.Calculate has already run for every employee in it. The warnings of a neighbouring area's roster for the same week are therefore already computed when the first roster is asked for. A caller who wants them has to start again from the beginning, and since Display refills the view on each call, the second roster's warnings replace the first's rather than join them.

The need is thus two things: accept a set of rosters, and share a costing wherever sharing cannot alter the answer. What makes two costings identical can be read from the container's initializer and the comments near it. They depend on the group, the site, the weekending date and the cost type, with the length of the cycle coming from configuration. Group and configuration are common to one call, so the key is site, weekending date and cost type.

The cost type deserves care, because it comes from the roster's status: Completed gives CostType.Actual and anything else gives CostType.Schedule. If I grouped by site and weekending alone, a completed roster and an open one would land in the same container, and one of them would be costed on the wrong basis. I put the status rule in a small helper, so the grouping key and the container initializer cannot drift apart.

A simpler way would be for Display to loop over the ids and join the results of the existing single-roster method. That would put the warnings together on screen but would still repeat the full costing per roster, which is the expensive part. Another way would be one container per site, stretched over every weekending requested. I reject that because the window would no longer be the one a single request uses, and warnings that look across neighbouring shifts would probably come out differently. Keeping the weekending in the key leaves each roster with the window it has today.

So Warnings gains an overload for several rosters, which settles the configuration once, groups the rosters and costs each group through a private Cost method. That method is the present body from the cycle calculation down to the engine loop, and it returns the container instead of a filtered list. Any member of a group can stand for it, since all members agree on the three values that matter, so I pass the first one.

Take two rosters, A and B, for two areas of one site, both ending Sunday the 14th, neither completed, on a fortnightly cycle. Under the present code, two requests each build a container from the 1st to the 14th with CostType.Schedule and run the engine over it, and each keeps one roster's details. Under the new code, A and B have equal keys, so there is one group and one costing over the same fourteen days. A's warnings are taken from it first, then B's, and the view receives both in one list.

Now let A be Completed while B is still open. The keys differ in cost type, so there are two groups: A is costed with CostType.Actual and B with CostType.Schedule, just as two separate requests would do. Nothing is saved in that case, which is right, because the two results really do rest on different times.

The single-roster methods remain and pass a one-element array on. One roster makes one group and one container, and the same comparison of RosterId against roster.Id picks its details in the container's order, so the warnings and their order match what is returned now. I know that the roster editor calls Display with a group id and its roster's Id, and a test does the same; a Guid argument still binds to the existing signature.

In Display the ids go through Distinct, so a repeated id is retrieved and listed once. The rosters are put in a list before anything is costed, which keeps a failed retrieval ahead of BeginUpdate, as it is today, and keeps the comment about the view's contents true. An empty set of ids yields no groups and an empty list, so the view shows no warnings. When rosters have different keys, the output runs group by group, in the order in which each key first appears, and within a group in the order the rosters were given.

Several comments have to follow. The header and the class summary speak of one roster and would become false. The summary on Warnings also says the warnings come by date, yet the final expression only filters and flattens the details and sorts nothing. As I am rewording that summary anyway, I describe the order as the one the costing gives. I do not add a sort, because that could change the order callers receive now.

A test should pin down that asking for two rosters of one site and week gives the same warnings as asking for each in turn and joining the results. It should cover a completed roster beside an open one, a repeated id, and an empty selection. The single-roster case should be compared item by item, order included. That only one costing takes place for matching rosters is harder to observe, because the database managers are constructed inside the method; checking it would probably mean counting queries, and I would leave that out of a first set of tests.

@@ -1,9 +1,10 @@
 /*
- * Computes the payroll engine's warnings for one roster and lists them in a view, without writing
- * anything. Display retrieves the roster, has Warnings cost it, then refills the view and shows
- * it. Warnings builds a PayrollContainer that spans the site's whole roster cycle ending on the
- * roster's weekending, and has the preprocessor load it. It runs the shift engine over every
- * loaded employee and keeps only the warnings of this roster's details. The injected configuration
+ * Computes the payroll engine's warnings for one or more rosters and lists them in a view, without
+ * writing anything. Display retrieves the rosters, has Warnings cost them, then refills the view
+ * and shows it. Warnings groups the rosters by site, weekending and cost type. For each group, Cost
+ * builds a PayrollContainer that spans the site's whole roster cycle ending on that weekending, has
+ * the preprocessor load it and runs the shift engine over every loaded employee. Warnings keeps
+ * only the warnings of the requested rosters' details. The injected configuration
  * is used only when it is a WorkforceDatabaseConfiguration; otherwise one is loaded for the group.
  */
 using System;
@@ -20,8 +21,9 @@
 namespace Workforce.Views.Presenters
 {
     /// <summary>
-    /// The roster editor's warnings: the payroll engine's warnings (PayrollWarning) of a roster's
-    /// saved shifts, costed as the editor costs them (by actual times once completed), listed.
+    /// The roster editor's warnings: the payroll engine's warnings (PayrollWarning) of the saved
+    /// shifts of one or more rosters, each costed as the editor costs it (by actual times once
+    /// completed), listed together.
     /// Nothing is written.
     /// </summary>
     public class SystemNotesPresenter : IDisposable
@@ -39,9 +41,18 @@
 
         public void Display(Guid groupId, Guid rosterId)
         {
+            Display(groupId, new[] { rosterId });
+        }
+
+        /// <summary>
+        /// Lists the warnings of several rosters together. An id given more than once counts once.
+        /// </summary>
+        public void Display(Guid groupId, IEnumerable<Guid> rosterIds)
+        {
             // The warnings are a finished list before the view is touched, so a failure while
             // costing leaves the view's current contents as they are.
-            IEnumerable<PayrollWarning> warnings = Warnings(groupId, m_rosterManager.Retrieve(rosterId));
+            IEnumerable<Roster> rosters = rosterIds.Distinct().Select(id => m_rosterManager.Retrieve(id)).ToList();
+            IEnumerable<PayrollWarning> warnings = Warnings(groupId, rosters);
             // The finally makes sure EndUpdate always pairs with BeginUpdate, even if adding a
             // warning throws.
             m_view.BeginUpdate();
@@ -59,10 +70,19 @@
         }
 
         /// <summary>
-        /// The warnings of the roster's shifts, by date: the site's roster cycle is loaded and each
-        /// employee's shifts costed through the engine, as RosterCalculator does.
+        /// The warnings of the roster's shifts, in the order the costing gives them.
         /// </summary>
         public IEnumerable<PayrollWarning> Warnings(Guid groupId, Roster roster)
+        {
+            return Warnings(groupId, new[] { roster });
+        }
+
+        /// <summary>
+        /// The warnings of several rosters' shifts: each site's roster cycle is loaded and each
+        /// employee's shifts costed through the engine, as RosterCalculator does. Rosters with the
+        /// same site, weekending and cost type share one costing.
+        /// </summary>
+        public IEnumerable<PayrollWarning> Warnings(Guid groupId, IEnumerable<Roster> rosters)
         {
             string cs = BaseDBManager.GlobalConnectionString;
             // Any other IConfiguration implementation is ignored, and the group's settings are
@@ -73,6 +93,25 @@
                 configuration = new WorkforceDatabaseConfiguration(cs, groupId);
                 configuration.Load();
             }
+            List<PayrollWarning> warnings = new List<PayrollWarning>();
+            // The cost type is part of the key because a completed roster is costed by actual times
+            // and any other by scheduled ones, so the two cannot share a container.
+            foreach (var costing in rosters.GroupBy(o => new { o.Area.SiteId, Weekending = o.Weekending.Date, CostType = CostTypeOf(o) }))
+            {
+                PayrollContainer container = Cost(cs, groupId, costing.First(), configuration);
+                // The container holds the whole site over the whole cycle, so details of rosters
+                // that were not asked for are dropped here.
+                foreach (Roster roster in costing)
+                    warnings.AddRange(container.Details.Where(o => o.RosterId == roster.Id).SelectMany(o => o.Warnings));
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Costs the roster's whole site over the roster cycle that ends on its weekending.
+        /// </summary>
+        private static PayrollContainer Cost(string cs, Guid groupId, Roster roster, WorkforceDatabaseConfiguration configuration)
+        {
             RosterCycle cycle = (RosterCycle)configuration.GetInt(SiteSettingConfigSwitches.RosterCycleId, 0);
             // Fortnightly gives 2 weeks and Monthly gives 4; any other value, including the
             // default 0, gives 1. For example, a fortnightly roster ending Sunday the 14th gives
@@ -80,7 +119,7 @@
             int weeks = cycle == RosterCycle.Fortnightly ? 2 : cycle == RosterCycle.Monthly ? 4 : 1;
             PayrollContainer container = new PayrollContainer
             {
-                CostType = roster.RosterStatus == RosterStatus.Completed ? CostType.Actual : CostType.Schedule,
+                CostType = CostTypeOf(roster),
                 GroupId = groupId,
                 SiteId = roster.Area.SiteId,
                 Weekending = roster.Weekending.Date,
@@ -96,9 +135,15 @@
                 areaManager, rosterManager, new PayrollActivityDbManager(cs, new NoteDbManager(cs)));
             foreach (PayrollEmployee employee in container.Employees)
                 engine.Calculate(employee);
-            // The container holds the whole site over the whole cycle, so details of other rosters
-            // are dropped here; ToList fixes the result so later enumeration does not query again.
-            return container.Details.Where(o => o.RosterId == roster.Id).SelectMany(o => o.Warnings).ToList();
+            return container;
+        }
+
+        /// <summary>
+        /// Actual times once the roster is completed, scheduled times until then.
+        /// </summary>
+        private static CostType CostTypeOf(Roster roster)
+        {
+            return roster.RosterStatus == RosterStatus.Completed ? CostType.Actual : CostType.Schedule;
         }
 
         public void Dispose()
